When a runtime refresh brings a new golden tile unlock level or event duration, the values switch silently, and code that already read the old ones keeps using them. Let the config's owner be told when either value really changes, and only then.

Runtimes are applied once at load and again on every runtime refresh. Each time the list has at least two entries, entry 0 goes straight into _goldenTileUnlockLevel and entry 1 into _goldenTileEventDurationInHours. Nothing else happens at that point, so a refresh that moves the unlock level looks the same from outside as one that repeats the old numbers. GoldenTileEventManager multiplies the duration by PSUtil.SECOND_IN_HOUR to build an end timestamp, and any result it keeps would go stale after such a refresh. Its only way to find out is to call the getters again and compare.

I want a public parameterless event on the config manager, raised from the place where the two fields are assigned. Subscribing owners to the runtime refresh themselves is the other route, but they would then depend on the order in which refresh callbacks run and could read the values before they are applied here. They would also be woken by refreshes that have nothing to do with golden tiles. Comparing the incoming pair with the held pair first removes that noise. Leaving out the payload keeps the getters as the one source for the values.

Suppose the fields hold 6 and 48 and the list is [10, 24]. Today the fields become 10 and 24 and nobody hears of it; with the event they become 10 and 24 and subscribers are called once, although both numbers moved. If [10, 24] arrives again, today the same numbers are written over themselves; afterwards the method returns early and stays quiet. A list of [10, 48] against 10 and 24 still counts as a change, because either difference is enough.

Both fields must be set before the event goes out, so that a handler never sees a new level beside an old duration. The first application happens before the tier file is loaded, so the event can fire while tier data is still missing, and its comment should say so. Existing callers need no change, since with no subscriber the null-conditional invoke does nothing. Tests should pin down one call for a changed pair, one when only the duration differs, none for a repeated pair, and new values already readable inside the handler.

@@ -66,6 +66,13 @@
             return CLIENT_TUNING_VERSION;
         }
 
+        /// <summary>
+        /// Raised when the runtime list brings a different unlock level or event duration. Both new
+        /// values are already set by then. The first raise can come before the tier file is loaded,
+        /// so handlers should not rely on tier data.
+        /// </summary>
+        public event Action OnRuntimeSettingsChanged;
+
         public async Task LoadTierConfig()
         {
             // Runtimes are applied once now and again on every runtime refresh, then the file is
@@ -87,8 +94,17 @@
 
             // Entry 0 is the unlock level and entry 1 the duration in hours: [10, 24] gives unlock
             // level 10 and 24 hours.
-            _goldenTileUnlockLevel = runtimeGoldenTileData[0];
-            _goldenTileEventDurationInHours = runtimeGoldenTileData[1];
+            int unlockLevel = runtimeGoldenTileData[0];
+            int eventDurationInHours = runtimeGoldenTileData[1];
+            // A refresh that repeats the current values is not a change, so nobody is notified.
+            if (unlockLevel == _goldenTileUnlockLevel && eventDurationInHours == _goldenTileEventDurationInHours)
+            {
+                return;
+            }
+
+            _goldenTileUnlockLevel = unlockLevel;
+            _goldenTileEventDurationInHours = eventDurationInHours;
+            OnRuntimeSettingsChanged?.Invoke();
         }
 
         private async Task LoadConfig()
